The test harness can only wait for something to happen. `Next` waits a fixed ten seconds and `Eventually` a fixed five. Tests therefore cannot cheaply check that something does *not* happen, such as no further data reaching the server or no disconnection being reported. Today the only route is to catch a timeout after a full ten-second wait. Tests that expect a quick result also cannot ask for a shorter wait.

The harness should let a test choose how long these helpers wait. It should also let a test confirm, within a short window, that a queue or the server's callbacks stay silent. Existing calls must behave exactly as they do now.

The harness collects every server callback into three `BlockingCollection`s: `serverData`, `connections` and `disconnections`. Tests pull from them with `Next`. `Next` sets a deadline ten seconds ahead and calls `TryTake` in a loop with the remaining time. It drops items that fail `match` and throws `TimeoutException("Nothing arrived.")` when the deadline passes. `Eventually` polls a condition up to 500 times with a 10 ms sleep, about five seconds, and then returns the condition's value. Both waits are fixed constants.

That shape suits positive checks only. Many behaviours in this library are about absence. A closed subsession should deliver nothing more. A second client should not trigger a disconnection of the first. A rejected frame should not surface as `CommData`. Today a test can only express this by calling `Next`, waiting the whole ten seconds and expecting the exception. That is slow and reads badly. The fixed durations also mean a test that knows its event is immediate cannot fail fast.

I want three things. `Eventually` and `Next` each gain a trailing optional duration in milliseconds, defaulting to today's values. A static `Never` answers whether no matching item arrives in a window. An instance `Quiet` answers whether all three server queues stay empty for a window.

Optional trailing parameters keep every existing call intact. Calls such as `Next(h.serverData)`, `Next(errors)`, `Next(responses)` and `Eventually(server.Running)` bind exactly as before. Callers pass at most two positional arguments to `Next` today, so a third optional parameter cannot collide.

For `Eventually` I keep the counting loop and derive the bound as `milliseconds / 10`. At the default of 5000 that is 500, identical to the present `i < 500`. So `Eventually(() => !beta.Connected())` behaves exactly as now. With `Eventually(cond, 1000)` the loop runs at most 100 sleeps, roughly one second, before the final `condition()` check. Any value below 10 yields zero iterations, so the condition is checked once. That is a sensible floor.

`Next` switches from `AddSeconds(10)` to `AddMilliseconds(milliseconds)`; at the default of 10000 the deadline is the same. The remaining-time expression moves into a small private `Remaining(end)` helper so `Never` can share it. The present inline form computes `end - DateTime.Now` twice. If the first reading is just positive and the second just negative, `TryTake` receives a negative span other than -1 ms, which it rejects with an out-of-range exception. Computing the difference once and clamping it to zero removes that narrow window. The clamp still makes the last `TryTake` return immediately, so timing behaviour is otherwise unchanged.

I considered making `Never` a boolean wrapper around `Next` that catches `TimeoutException`. I prefer a direct loop, because exceptions as control flow would hide any genuine exception thrown by a `match` delegate. `Never` mirrors `Next`: it takes items until the deadline and drops those that do not match. It returns false as soon as one matches, and that item is consumed, as `Next` would consume it. If nothing matching arrives it returns true. The default window is 500 ms, short enough to use freely. For example, `Never(h.serverData, milliseconds: 300)` on an idle server waits about 300 ms in `TryTake`, gets false, exits the loop and returns true. With the present code the same intent costs a ten-second `Next` ending in an exception.

`Quiet` is different on purpose. It does not take anything; it polls the `Count` of all three queues every 10 ms until its deadline. Any item, new or left over from earlier, makes it return false, and a final check covers an arrival during the last sleep. Not consuming matters here. A test asserting quiet and then finding noise can still inspect the offending item with `Next`. The consequence is that a test must drain what it expects before calling `Quiet`, and the doc comment says so in terms of the queues staying empty.

The `Eventually` and `Next` summaries mention five and ten seconds. I extend them to say the duration is the default and can be overridden, so neither comment becomes false. No other part of the harness changes. Construction, `Connect`, `CreateSubSession`, `GetSession` and `Dispose` are untouched. Tests using the new helpers should pin down a few things. `Never` returns true on an idle queue and false once a matching item is added. `Never` drops non-matching items. `Quiet` turns false when a client sends data or connects. `Next` with a short duration throws its usual timeout quickly.

@@ -39,10 +39,10 @@
             Thread.Sleep(50);
         }
 
-        /// <summary>Whether the condition holds within five seconds.</summary>
-        public static bool Eventually(Func<bool> condition)
+        /// <summary>Whether the condition holds within five seconds, or within the given number of milliseconds.</summary>
+        public static bool Eventually(Func<bool> condition, int milliseconds = 5000)
         {
-            for (int i = 0; i < 500 && !condition(); i++)
+            for (int i = 0; i < milliseconds / 10 && !condition(); i++)
                 Thread.Sleep(10);
             return condition();
         }
@@ -52,6 +52,22 @@
             Client client = new Client(received.Add);
             Assert.True(client.Connect("127.0.0.1", port, id, out string errMsg, useEncryption), errMsg);
             return client;
+        }
+
+        /// <summary>
+        /// Whether the server's data, connection and disconnection queues all stay empty for the given number of
+        /// milliseconds. Nothing is taken; drain what a test expects before asking.
+        /// </summary>
+        public bool Quiet(int milliseconds = 500)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                if (serverData.Count > 0 || connections.Count > 0 || disconnections.Count > 0)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return serverData.Count == 0 && connections.Count == 0 && disconnections.Count == 0;
         }
 
         /// <summary>Creates the client's subsession and returns it.</summary>
@@ -68,16 +84,38 @@
             return session;
         }
 
-        /// <summary>The next item that matches, waiting up to ten seconds.</summary>
-        public static T Next<T>(BlockingCollection<T> items, Func<T, bool> match = null)
+        /// <summary>The next item that matches, waiting up to ten seconds or the given number of milliseconds.</summary>
+        public static T Next<T>(BlockingCollection<T> items, Func<T, bool> match = null, int milliseconds = 10000)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (items.TryTake(out T item, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (items.TryTake(out T item, Remaining(end)))
             {
                 if (match == null || match(item))
                     return item;
             }
             throw new TimeoutException("Nothing arrived.");
+        }
+
+        /// <summary>
+        /// Whether no item that matches arrives within the given number of milliseconds. Items that do not match
+        /// are taken and dropped, as Next drops them; a matching item is taken too.
+        /// </summary>
+        public static bool Never<T>(BlockingCollection<T> items, Func<T, bool> match = null, int milliseconds = 500)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (items.TryTake(out T item, Remaining(end)))
+            {
+                if (match == null || match(item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The time left until the deadline, never less than zero.</summary>
+        private static TimeSpan Remaining(DateTime end)
+        {
+            TimeSpan left = end - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public void Dispose()
